A thrown bomb explodes in the same frame that it covers its throw distance. The landing indicators only become fully opaque at that moment, so anyone standing on the marked spot never gets a beat to react to the finished warning. We would like designers to be able to give the bomb a fuse in the inspector. The bomb would then come to rest, blink its indicators faster and faster, swell a little, and explode when the time is up, with an optional effect on landing. Bombs without a fuse must behave exactly as they do today.

The flight and the explosion are fused into one step today. Update moves the bomb along its forward axis, divides distanceTravelled by throwDistance, poses the arc, the shadow and the indicators from that ratio, and calls Explode as soon as the ratio is greater than 1. There is no state in which the bomb lies on the ground.

That matters because of how the warning is drawn. The alpha of the indicators is the ratio itself, so at half the throw they are at 0.5, and they only reach 1 around the frame that triggers the explosion. The strongest form of the warning is therefore on screen for about one frame. A designer who wants a bomb that controls an area, rather than one that simply hits it, has nothing to adjust for that.

Stretching the throw duration is the tempting shortcut, but it is a different thing. Speed is distance over duration, so a longer duration makes the bomb float more slowly through the air, and the indicators still peak only at the end. Delaying the call to Explode with an Invoke or a coroutine is not enough either, since Update would go on moving the bomb past its landing point and would call Explode again on every following frame. The class needs to know that it has landed.

So I add a hasLanded flag and let Update branch on it first. While it is false, the flight runs as now. Once it is true, Update only runs UpdateFuse and returns before any movement. This keeps the whole life of the bomb on one per-frame path, which suits a class that already drives everything from Update and keeps its progress in plain fields.

The fuse length is a serialized field that defaults to 0, and 0 means no fuse. With that value the branch at the end of the flight goes straight to Explode, at the same position and in the same frame as before. A prefab saved without the field picks up the default, so nothing changes until somebody sets it. I prefer this to reading another key from the shared default variables, because a new key would need matching data elsewhere. The controller loads the bomb from Resources and calls InitWithOwnerIDAndDamage with a player id and a damage amount. That signature stays as it is, and the fuse travels with the prefab.

The landing needs some care, because the frame that passes throwDistance nearly always goes beyond it. Take the distance of 6 and duration of 1 from the comment in the init method, which give 6 units per second. Suppose the bomb has covered 5.94 units and the next frame lasts 0.02 seconds. It moves 0.12, stands at 6.06, and the ratio is 1.01. The present lines write an alpha of 1.01 and explode right there.

With a fuse of 1 second, the new lines reach the same 1.01 and call Land instead. The overshoot is 0.06 units, so the bomb steps back to 6 units exactly. Those 0.06 units took 0.01 seconds at this speed, and fuseTimer starts from that 0.01. Further frames of 0.02 seconds bring the timer to 0.99 after 49 of them and to 1.01 after the fiftieth, which is when the bomb explodes. Without a fuse, the same throw still explodes at 6.06.

Stepping back is worth doing only when the bomb rests. An explosion a few hundredths of a unit further on goes unnoticed in a single frame, but a bomb that lies still for a second should not lie in a slightly different place at each frame rate. Carrying the extra time into the fuse follows the same thought: flight plus fuse adds up to the configured total, apart from the usual rounding to a whole frame. Dividing by throwSpeed is safe there, since the bomb can only have passed the distance by moving.

To pose the bomb at rest I want exactly the arc height, shadow scale and alpha that belong to a ratio of 1, not those of 1.01. The lines that compute them sit inline in Update, so I move them into ApplyThrowProgress and call it from both the flight and the landing. Writing the alpha to every renderer becomes SetIndicatorAlpha, because the fuse needs the same loop with a different value. The formulas do not change. If the throw curve does not end at zero, the bomb rests at whatever height the curve gives at 1, which is the author's choice of curve and nothing I should override.

During the fuse the indicators have to say that time is running out, so the blink speeds up from one rate to another. Computing the blink as elapsed time multiplied by the current rate would be wrong when the rate itself changes, since the phase would race ahead of the rate intended. I accumulate the phase frame by frame instead. A cosine turns it into a blend that begins at 1, so the indicators go from opaque at landing into the first dip without a jump, and they never drop below a minimum alpha, which keeps the danger area readable.

With the default rates of 2 and 8 blinks per second, the first fuse frame of the example has fuseTimer at 0.03 and a rate of 2.18, which gives a phase of about 0.044 and an alpha of about 0.99. Halfway through, the rate is 5. The swelling is linear: with a multiplier of 0.25 the bomb stands at 1.125 times its size at half the fuse and at 1.25 times at the end. I read the scale of bombHierarchy on landing and multiply that, so a prefab whose bomb is not at scale one keeps its proportions.

A few edges remain. A fuse shorter than the overshoot time still gets its landing, and the bomb explodes on the next Update, because Land never explodes by itself. The init method resets the landed flag, the timer and the phase next to distanceTravelled, so its state starts clean in one place. The landing effect is checked for null before it is instantiated, so a prefab that leaves it empty simply shows none. The range on the fuse length keeps negative values out of the inspector, and the test for greater than zero treats one as no fuse anyway.

The fuse also lengthens the time between the throw and the damage. Explode probably looks up its targets when it runs, so players can walk out of the area, or into it, while the bomb ticks, and that is the point of the option. It also gives the thrower more time to leave the match before the bomb goes off. That window already exists during flight, but before a long fuse is used in a live mode it still has to be checked that damage from a departed thrower is handled well.

A test should first pin the case without a fuse: the bomb explodes on the frame whose ratio passes 1, not on one where it equals 1, and no landing effect appears. With a fuse of 1 second it should check that the bomb is still active just after landing, that it rests at throwDistance from its start however long the frames are, that its position stays fixed while it ticks, and that it explodes on the first frame where the timer reaches the fuse length. A last case should confirm that the indicator alpha stays between the configured minimum and 1 for the whole fuse.

@@ -1,8 +1,10 @@
 /*
  * Drives a thrown bomb from spawn to explosion. The bomb moves at constant speed along its forward
  * axis, raises a child object along a curve to draw the arc, shrinks the shadow and fades in the
- * landing indicators, then explodes once it has covered the throw distance. Start and Update read
- * thrower and throwSpeed, so InitWithOwnerIDAndDamage has to run before the first frame. Explode
+ * landing indicators until it has covered the throw distance. Without a fuse it explodes in that
+ * frame; with one it rests at the landing point, blinking and swelling, until the fuse runs out.
+ * Start and Update read thrower and throwSpeed, so InitWithOwnerIDAndDamage has to run before the
+ * first frame. Explode
  * damages bots and crates found through the level grid, then checks the local player separately by
  * distance, plays audio, and deactivates and destroys the bomb.
  */
@@ -37,12 +39,34 @@
 	[SerializeField]
 	private float shadowScaleMult = 0.5f;
 
+	[Header("Fuse")]
+	// Seconds the bomb rests at the landing point before it explodes. Zero means no fuse: the bomb
+	// explodes in the frame it lands.
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float fuseDuration = 0f;
+	// Blinks per second of the landing indicators, at the start and at the end of the fuse.
+	[SerializeField]
+	private float fuseBlinkRateStart = 2f;
+	[SerializeField]
+	private float fuseBlinkRateEnd = 8f;
+	// The lowest alpha the indicators reach while they blink.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float fuseBlinkMinAlpha = 0.25f;
+	// How much the bomb has grown by the end of the fuse; 0.25 makes it a quarter larger.
+	[SerializeField]
+	private float fuseSwellMult = 0.25f;
+
 	private Vector3 childBombPos = Vector3.zero;
 	private readonly Vector3 vec3One = Vector3.one;
 
 	[Header("PFX")]
 	[SerializeField]
 	private GameObject castPFX;
+	// Only used by bombs with a fuse.
+	[SerializeField]
+	private GameObject landPFX;
 	[SerializeField]
 	private GameObject destroyPFX;
 
@@ -51,6 +75,10 @@
 	private int damage;
 	private float throwSpeed;
 	private float distanceTravelled;
+	private bool hasLanded;
+	private float fuseTimer;
+	private float fuseBlinkPhase;
+	private Vector3 landedBombScale;
 	private float damageRadius;
 	private Color fadeColor;
 
@@ -80,6 +108,9 @@
 		damage = a_damage;
 
 		distanceTravelled = 0;
+		hasLanded = false;
+		fuseTimer = 0f;
+		fuseBlinkPhase = 0f;
 
 		// With a distance of 6 and a duration of 1, the speed is 6 units per second, so the bomb
 		// lands one duration after the throw.
@@ -144,6 +175,13 @@
 
 	private void Update()
 	{
+		// A landed bomb no longer moves; only its fuse is left to run.
+		if (hasLanded)
+		{
+			UpdateFuse();
+			return;
+		}
+
 		float frameMoveVal = throwSpeed * Time.deltaTime;
 
 		transform.position = transform.position + (transform.forward * frameMoveVal);
@@ -151,7 +189,28 @@
 		distanceTravelled += frameMoveVal;
 		float normalisedDistance = distanceTravelled / throwDistance;
 
-		float normalisedThrowAnimHeight = throwAnimCurve.Evaluate (normalisedDistance);
+		ApplyThrowProgress(normalisedDistance);
+
+		// The comparison is strict, so the landing waits for the frame in which the travelled
+		// distance passes throwDistance.
+		if (normalisedDistance > 1f)
+		{
+			if (fuseDuration > 0f)
+			{
+				Land();
+			}
+			else
+			{
+				Explode();
+			}
+		}
+	}
+
+	// Poses the bomb, its shadow and the indicators for a point of the throw, where 0 is the throw
+	// and 1 is the landing.
+	private void ApplyThrowProgress(float a_normalisedDistance)
+	{
+		float normalisedThrowAnimHeight = throwAnimCurve.Evaluate (a_normalisedDistance);
 
 		childBombPos.y = throwHeight * normalisedThrowAnimHeight;
 
@@ -164,15 +223,58 @@
 
 		// The alpha follows progress, so the indicators go from clear at the throw to opaque at
 		// the landing point; halfway gives 0.5.
-		fadeColor.a = normalisedDistance;
+		SetIndicatorAlpha(a_normalisedDistance);
+	}
+
+	private void SetIndicatorAlpha(float a_alpha)
+	{
+		fadeColor.a = a_alpha;
 		for (int i = 0; i < fadingIndicatorRenderers.Length; i++)
 		{
 			fadingIndicatorRenderers[i].color = fadeColor;
 		}
-
-		// The comparison is strict, so the explosion waits for the frame in which the travelled
-		// distance passes throwDistance.
-		if (normalisedDistance > 1f)
+	}
+
+	private void Land()
+	{
+		hasLanded = true;
+
+		// The landing frame goes a little past throwDistance. The bomb steps back by that much, so
+		// it rests at the same place at any frame rate, and the time the extra distance took
+		// already counts towards the fuse.
+		float overshoot = distanceTravelled - throwDistance;
+		transform.position = transform.position - (transform.forward * overshoot);
+		distanceTravelled = throwDistance;
+		fuseTimer = overshoot / throwSpeed;
+
+		ApplyThrowProgress(1f);
+
+		landedBombScale = bombHierarchy.localScale;
+
+		// create land PFX
+		if (landPFX != null)
+		{
+			Instantiate(landPFX, transform.position, transform.rotation);
+		}
+	}
+
+	private void UpdateFuse()
+	{
+		fuseTimer += Time.deltaTime;
+		float normalisedFuse = Mathf.Clamp01(fuseTimer / fuseDuration);
+
+		// The phase is summed up frame by frame because the blink rate changes along the fuse.
+		float blinkRate = Mathf.Lerp(fuseBlinkRateStart, fuseBlinkRateEnd, normalisedFuse);
+		fuseBlinkPhase += blinkRate * Time.deltaTime;
+
+		// The cosine starts at its peak, so the indicators leave the landing fully opaque and dip
+		// to the minimum alpha halfway through each blink.
+		float blinkVal = (Mathf.Cos(fuseBlinkPhase * 2f * Mathf.PI) + 1f) * 0.5f;
+		SetIndicatorAlpha(Mathf.Lerp(fuseBlinkMinAlpha, 1f, blinkVal));
+
+		bombHierarchy.localScale = landedBombScale * (1f + (fuseSwellMult * normalisedFuse));
+
+		if (fuseTimer >= fuseDuration)
 		{
 			Explode();
 		}
